A dedicated server only tells the server settings object about the local player's country, status, rank and name if `_Server_Universe` already exists when the spawn point starts. The search is never repeated on a level load, so if that object is created later, or is replaced when a new level loads, the server silently sends nothing.

A dedicated server should look for `_Server_Universe` again at each network level load. If it is still missing, it should keep checking for a limited time and deliver the join details once it appears. If the server disconnects while waiting, it should stop waiting.

Today the component finds its two settings objects by name. `Start` calls both `SetLocalScript` and `FindServerSettings`. `OnNetworkLoadedLevel` only retries the local one, and the comment in `Start` says so plainly: if `_Server_Universe` is missing at that moment, the dedicated branch sends no messages. In that branch, after the audio listener is enabled and audio is paused and silenced, everything hangs on `if (ServerSettings)`. If that cached GameObject is null, `JoinedCountry`, `JoinedStatus`, `JoinedStatus2`, `JoinedRank` and `JoinedTeam` are never sent, and nothing ever tries again.

The gap shows up in two ways. First, the server universe object may simply be created after the spawn point, for example by another script that runs its own `Start` later or builds it after a connection is set up. Second, `ServerSettings` is the cached value from `Start`. When a later networked level loads and the old object is destroyed, Unity's overloaded truth test makes `if (ServerSettings)` false, even though a fresh `_Server_Universe` may exist in the new level. `FindServerSettings` is written to handle that case, because it searches again whenever `ServerSettings == null`. The load path just never calls it.

Here is a concrete case. A dedicated server loads a level at time T. `_Server_Universe` is missing at `Start` and at the load, and it appears at T+2.5 seconds. Under the present lines the server spawns nothing, mutes audio, skips the whole `if (ServerSettings)` block and never sends any join message. Under the new lines the load calls `FindServerSettings`, finds nothing, and marks the join as pending with the next search at T+1 and a deadline at T+30. `Update` then searches at about T+1 and T+2 without success. At about T+3 it finds the object, clears the pending flag and sends the same five messages under the same conditions as before.

I move the message block into its own method so the load path and the retry path share one copy. The country rule stays exactly as it is: `TheCountry` must differ from `string.Empty` and `iShowCountry` must be at least 1. `JoinedStatus`, `JoinedStatus2`, `JoinedRank`, and `JoinedTeam` carrying `sPlayer1Name` stay in the same order with the same values. The helper checks `ServerSettings` itself and returns early when it is missing, so it is safe to call from either place.

I also considered blocking inside `OnNetworkLoadedLevel` until the object shows up, for example by turning it into a coroutine. That would change the signature of a Unity network message handler, and it would mix the spawn decision with the waiting. A small pending flag polled from `Update` keeps the load handler's behaviour the same for every case where the object already exists. Another option was to search every frame with no limit. That is cheap per frame, but it calls `GameObject.Find` forever on a server whose scene never has a universe object. So the search runs at a fixed interval and stops at a deadline.

Both the interval and the timeout are public fields, defaulting to 1 and 30 seconds, so a scene can tune them in the inspector. `AddComponent` of this type still gets a working component because the defaults come from field initializers. The other use of the component reads `playerPrefab` by name, and that field is untouched. An interval of 0 just means a search on every frame until the deadline, which is still bounded.

Give-up behaviour matches today's result. If `_Server_Universe` never appears, the search that runs at or after T+30 finds nothing, sees `Time.time >= fServerSearchDeadline`, clears the pending flag and sends nothing. That is exactly what the present code does immediately. No message is sent twice: the flag is cleared before sending, and a successful send at load time never sets it at all.

The values are read from `LocalSettingsScript` when the messages are actually sent, not when the level loads. That script is only ever assigned and never cleared, so it is still there for a delayed send. It is probably a persistent settings object, so reading it later gives the same or newer details, which is what the server settings want anyway. I do not touch `ServerSettingsScript`. Sending goes through `SendMessage` on the GameObject, so a stale cached component does not affect delivery.

State has to be reset at the right moments. `OnNetworkLoadedLevel` already resets `bOKToInstantiate` to true. Next to it I clear the pending flag, so a second level load cancels a search left over from the first and, if needed, starts a new one with a fresh deadline. Clients and non-dedicated servers never enter the dedicated branch, so they never set the flag, and their `Update` returns on its first test. I also handle `OnDisconnectedFromServer`, which Unity's legacy networking raises on a server when its connection shuts down. There it clears the flag, so a server that stops while waiting does not later push join details into a leftover object.

Three comments become false and need mending. The header says only the local cache is retried later. The `Start` comment says the load path does not search for the server object. The old comment inside the branch sat on the `if (ServerSettings)` block, which no longer exists in that form; I carry its country explanation and its note about `JoinedTeam` into the new method unchanged.

A test should pin down four cases. A dedicated server whose `_Server_Universe` exists at load time sends all five messages in the load frame, exactly as now. A dedicated server whose universe appears a few seconds after the load receives the messages once, at the first interval search after it appears. A dedicated server whose universe never appears sends nothing and stops searching after the timeout. A disconnect during the wait, or a second level load, cancels the earlier pending send. It should also confirm that `TheCountry` set with `iShowCountry` 0 still skips `JoinedCountry` on the delayed path.

@@ -3,7 +3,8 @@
  * server whose local settings flag dedicated mode. A dedicated server instead turns on its audio
  * listener, pauses and silences audio, and passes the local player's country, status, rank and
  * name to the server settings object by SendMessage. Settings objects are found by name and
- * cached; Start fills both caches, but only the local one is retried later.
+ * cached; Start fills both caches, the local one is retried on each level load, and a dedicated
+ * server searches again for the server one, polling for a limited time while it is missing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
     /// </summary>
     bool bOKToInstantiate = true; 
     AudioListener TheAudioListener; 
+
+    /// <summary>
+    /// Seconds between searches for _Server_Universe while a dedicated server's join details are
+    /// still waiting to be delivered.
+    /// </summary>
+    public float ServerSearchInterval = 1.0f;
+    /// <summary>
+    /// Seconds after the level load at which the search stops and the join details are dropped.
+    /// </summary>
+    public float ServerSearchTimeout = 30.0f;
+    bool bServerJoinPending = false;
+    float fNextServerSearch = 0;
+    float fServerSearchDeadline = 0;
 
     public void SetLocalScript()
     {
@@ -52,9 +66,27 @@
     public void Start()
     {
         SetLocalScript();
-        // OnNetworkLoadedLevel does not call this, so if _Server_Universe is missing here the
-        // dedicated branch sends no messages.
+        // OnNetworkLoadedLevel searches again for a dedicated server, and keeps searching for a
+        // while if _Server_Universe is still missing then.
         FindServerSettings();
+    }
+
+    public void Update()
+    {
+        // Delivers a dedicated server's join details once _Server_Universe appears, searching at
+        // most once per ServerSearchInterval until ServerSearchTimeout has passed.
+        if (!bServerJoinPending || Time.time < fNextServerSearch)
+            return;
+        FindServerSettings();
+        if (ServerSettings)
+        {
+            bServerJoinPending = false;
+            SendServerJoinInfo();
+        }
+        else if (Time.time >= fServerSearchDeadline)
+            bServerJoinPending = false;
+        else
+            fNextServerSearch = Time.time + ServerSearchInterval;
     }
 
     public void OnNetworkLoadedLevel()
@@ -65,6 +97,8 @@
             SetLocalScript();
 
         bOKToInstantiate = true; 
+        // A new level load cancels any search left over from the previous one.
+        bServerJoinPending = false;
         // Example: a server with bDedicated true spawns nothing, while a client or non-dedicated
         // server spawns when a prefab is set.
         if (Network.peerType == NetworkPeerType.Server &&
@@ -89,22 +123,36 @@
             if (RuntimeServices.ToBool(RuntimeServices.GetProperty(LocalSettingsScript, "bDedicated")))
             {
                 AudioListener.volume = 0; 
+                // The object cached by Start may be gone after a level load, so search again.
+                FindServerSettings();
                 if (ServerSettings)
+                    SendServerJoinInfo();
+                else
                 {
-                    // Country is sent only when TheCountry is non-empty and iShowCountry is at
-                    // least 1; with iShowCountry 0 it is skipped.
-                    if (!RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(LocalSettingsScript, "TheCountry"), string.Empty) &&
-                        RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual",
-                         RuntimeServices.GetProperty(LocalSettingsScript, "iShowCountry"), 1)))
-                            ServerSettings.SendMessage("JoinedCountry", RuntimeServices.GetProperty(LocalSettingsScript, "TheCountry"));
-                    ServerSettings.SendMessage("JoinedStatus", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Status"));
-                    ServerSettings.SendMessage("JoinedStatus2", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Status2"));
-                    ServerSettings.SendMessage("JoinedRank", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Rank"));
-                    // The name value is sent under the JoinedTeam message.
-                    ServerSettings.SendMessage("JoinedTeam", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Name"));
+                    // Update keeps looking until ServerSearchTimeout has passed.
+                    bServerJoinPending = true;
+                    fNextServerSearch = Time.time + ServerSearchInterval;
+                    fServerSearchDeadline = Time.time + ServerSearchTimeout;
                 }
             }
         }
+    }
+
+    void SendServerJoinInfo()
+    {
+        if (!ServerSettings)
+            return;
+        // Country is sent only when TheCountry is non-empty and iShowCountry is at
+        // least 1; with iShowCountry 0 it is skipped.
+        if (!RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(LocalSettingsScript, "TheCountry"), string.Empty) &&
+            RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual",
+             RuntimeServices.GetProperty(LocalSettingsScript, "iShowCountry"), 1)))
+                ServerSettings.SendMessage("JoinedCountry", RuntimeServices.GetProperty(LocalSettingsScript, "TheCountry"));
+        ServerSettings.SendMessage("JoinedStatus", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Status"));
+        ServerSettings.SendMessage("JoinedStatus2", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Status2"));
+        ServerSettings.SendMessage("JoinedRank", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Rank"));
+        // The name value is sent under the JoinedTeam message.
+        ServerSettings.SendMessage("JoinedTeam", RuntimeServices.GetProperty(LocalSettingsScript, "sPlayer1Name"));
     }
 
     public void OnPlayerDisconnected(NetworkPlayer player)
@@ -115,6 +163,12 @@
         Network.DestroyPlayerObjects(player);
     }
 
+    public void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // A server that shuts down before _Server_Universe appears stops waiting for it.
+        bServerJoinPending = false;
+    }
+
     public void Main()
     {
     }
